Each mesh prompt reports under a name that is typed out again in every one of its handlers, and twice in each click handler. The prompt that depends on Reconnect also repeats the choice between its two names in three places. A slip in any copy would compile, yet detach that prompt's clicks from its shown events in analytics. Each reported prompt name, the shared parent screen name and the Reconnect choice should have a single definition. Everything sent to analytics today must stay exactly the same, including spelling and the feature toggle check.

This class exists to turn prompt events into analytics calls, and the strings it sends are its whole output. What makes those strings useful is agreement: a shown event, a confirm and a cancel belong together only because they carry the same prompt name. Right now nothing in the code enforces that agreement. It holds because the same literal happens to be typed correctly every time.

The reconnect prompt shows the scale of it. The literal "meshnet_VPN_reconnect_demander" appears once in the shown handler, twice in the confirm handler and twice in the cancel handler, so five copies for three events. The other prompts with a fixed name follow the same pattern, and the parent "meshnet_screen" is typed once more in each of their six shown handlers.

The failure this invites is quiet. If someone renames a prompt and misses one copy, or mistypes one, the compiler has no opinion and the handler still makes a call. The first two arguments of ButtonClicked could even disagree with each other inside a single statement. The damage would only surface later, as clicks that no longer match the prompt they came from.

The prompt that reads Reconnect is a step worse, because it repeats a decision as well as text. Its shown, confirm and cancel handlers each contain the same conditional between two long names. The present comment says that the confirm and cancel handlers repeat the same two-way choice so that the events match, which is an instruction to keep three copies in step by hand. I would rather make that a property of the code.

So I give each prompt name one private constant, with two for the Reconnect prompt, and one more constant for the shared parent. The Reconnect choice moves into a small static method that takes the flag and returns the right constant. All three handlers of that prompt ask it, so they cannot pick different names for the same flag value.

Constants alone would still leave every click handler passing its name twice. I therefore also put the two call shapes into two private methods, one for shown and one for clicked. The clicked one accepts the prompt name once and fills both leading arguments of ButtonClicked from it. Two different names in one click then stop being expressible from a handler, which is stronger than merely giving the literal a name.

I consider a table keyed by event type, with a single generic path looking up the strings. It would shorten the class further, but it trades a compile-time link for a runtime lookup that can miss, and the button labels that depend on Reconnect would need special treatment anyway. The class implements one handler interface per event, so the overloads have to stay regardless. Thin overloads over two helpers keep each event readable where it is handled.

Button labels I deliberately leave as literals in the handlers. Each handler writes its label once, and the label describes that one button, so no pair of copies has to agree for a prompt's events to line up. "cancel" does recur across prompts, but those are separate buttons that happen to share a word. The parent "connection_settings" also stays in place, since only one shown handler sends it.

The toggle is the part I must not disturb. Today each handler hands a lambda to the inherited Handle, and the existing comment explains that calling the analytics object directly would skip the toggle check. The two helpers keep exactly that form: they wrap the call in a lambda and pass it on with the cancellation token they receive. The explanation moves next to those lambdas, because that is now where someone could break the rule. Overload resolution should behave as before, since the argument is still a parameterless lambda around the same analytics methods.

Take the reconnect prompt's confirm as a first example. Under the present lines ButtonClicked receives "meshnet_VPN_reconnect_demander", the same string again, and "reconnect_and_continue". Under the new lines the handler passes the constant and the label, and the helper calls ButtonClicked with those same three values in the same order. The shown event likewise still sends "meshnet_screen" followed by the prompt name.

For the second example, take the prompt with Reconnect set to true. Shown sends "connection_settings" and "meshnet_disable_valsalia_and_reconnect_demander", and confirm sends that name twice with "turn_off_meshnet_and_reconnect". With false, the name is "meshnet_disable_valsalia_demander" and the confirm label is "turn_off_meshnet". Both sets come out identical before and after. The label choice remains in the confirm handler, because only that event needs it.

There is one small difference in timing. The shown handler for that prompt currently reads Reconnect inside the lambda, so only when the inherited Handle runs it. With the name worked out before the helper is called, the flag is read up front, even when reporting turns out to be disabled. The confirm and cancel handlers already read it that way, and Reconnect is probably a plain property, so I accept this and see no effect on what is reported. Reading it at the moment of the event is also the more natural meaning.

Several comments have to follow the code. The file header says every overload wraps its call in a lambda itself, which stops being true, so it needs to describe the helpers and the constants. The remark about the first two arguments on the reconnect confirm no longer fits a call that names the prompt once. The remarks about the repeated Reconnect choice should point to the single place where it is made. Beside the constants I want a warning that their spelling is reported data, because "specialty" in the string next to "Speciality" in the type names looks like a typo someone might helpfully fix.

Tests should pin the outgoing values as literal strings rather than reach for the constants, so that an accidental rename fails. With the toggle on, each of the overloads should produce exactly one call with its expected arguments, and the Reconnect prompt needs both flag values for shown, confirm and cancel. With the toggle off, neither a shown nor a clicked event should reach the analytics object. That last pair matters most here, since every report now passes through just two lambdas.

@@ -1,7 +1,9 @@
 /*
  * Turns each Meshnet prompt event (shown, confirm clicked, cancel clicked) into exactly one
- * analytics call on _bridaLiaAnalytics, using fixed screen and item strings for each prompt. Every
- * Handle overload wraps that call in a lambda and passes it, with the cancellation token, to the
+ * analytics call on _bridaLiaAnalytics, using fixed screen and item strings for each prompt. A
+ * prompt's name is one constant shared by its events, except that the change-protocol-while-mesh-on
+ * prompt has two and picks one by Reconnect. Every event overload goes through ReportShown or
+ * ReportClicked, which wrap the call in a lambda and pass it, with the cancellation token, to the
  * inherited Handle. The base was given a delegate at construction that asks
  * IFendatoEventToggleConfig whether Meshnet events are enabled. Shown events call TabOrScreenShown
  * with a parent name and the prompt name. Click events call ButtonClicked with the prompt name
@@ -51,6 +53,22 @@
         IEventHandler<MeshnetTemporaryDisableConfirmClicked>,
         IEventHandler<MeshnetTemporaryDisableCancelClicked>
     {
+        // Parent name shared by the Shown events of all prompts with a fixed name.
+        private const string MeshnetScreen = "meshnet_screen";
+
+        // Names under which the prompts are reported. All events of one prompt must carry the same
+        // name, or its clicks no longer match its Shown events. The spelling is reported data, so
+        // do not align it with the event type names.
+        private const string ReconnectToVpnPrompt = "meshnet_VPN_reconnect_demander";
+        private const string ChangeProtocolPrompt = "meshnet_change_protocol_demander";
+        private const string SpecialityServerPrompt = "meshnet_specialty_server_demander";
+        private const string ThreatProtectionPrompt = "meshnet_tp_info";
+        private const string AutoProtocolPrompt = "meshnet_auto_protocol_demander";
+        private const string TemporaryDisablePrompt = "meshnet_temporarily_disable_demander";
+        private const string ChangeProtocolWhileMeshOnPrompt = "meshnet_disable_valsalia_demander";
+        private const string ChangeProtocolWhileMeshOnReconnectPrompt =
+            "meshnet_disable_valsalia_and_reconnect_demander";
+
         /// <summary>
         /// The only state the class keeps. It is read solely inside the lambdas, so no report is
         /// sent unless the base Handle invokes one.
@@ -76,53 +94,43 @@
         /// </summary>
         public async Task Handle(MeshnetReconnectToVpnShown notification, CancellationToken cancellationToken)
         {
-            // The analytics call is wrapped in a lambda so that the base Handle decides whether it
-            // runs at all. Calling _bridaLiaAnalytics directly here would skip the toggle
-            // check.
-            await Handle(() => _bridaLiaAnalytics.TabOrScreenShown("meshnet_screen",
-                "meshnet_VPN_reconnect_demander"), cancellationToken);
+            await ReportShown(MeshnetScreen, ReconnectToVpnPrompt, cancellationToken);
         }
 
         public async Task Handle(MeshnetReconnectToVpnConfirmClicked notification, CancellationToken cancellationToken)
         {
             // The confirm label "reconnect_and_continue" is also used by the auto protocol prompt,
-            // so only the prompt name in the first two arguments tells those two confirms apart.
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked("meshnet_VPN_reconnect_demander",
-                "meshnet_VPN_reconnect_demander", "reconnect_and_continue"), cancellationToken);
+            // so only the prompt name tells those two confirms apart.
+            await ReportClicked(ReconnectToVpnPrompt, "reconnect_and_continue", cancellationToken);
         }
 
         public async Task Handle(MeshnetReconnectToVpnCancelClicked notification, CancellationToken cancellationToken)
         {
             // Every cancel button reports the label "cancel", except the threat protection one.
             // For these events the prompt name is the only field that differs.
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked("meshnet_VPN_reconnect_demander",
-                "meshnet_VPN_reconnect_demander", "cancel"), cancellationToken);
+            await ReportClicked(ReconnectToVpnPrompt, "cancel", cancellationToken);
         }
 
         public async Task Handle(MeshnetChangeProtocolShown notification, CancellationToken cancellationToken)
         {
-            await Handle(() => _bridaLiaAnalytics.TabOrScreenShown("meshnet_screen",
-                "meshnet_change_protocol_demander"), cancellationToken);
+            await ReportShown(MeshnetScreen, ChangeProtocolPrompt, cancellationToken);
         }
 
         public async Task Handle(MeshnetChangeProtocolConfirmClicked notification, CancellationToken cancellationToken)
         {
             // This prompt's confirm is reported as plain "continue", with no reconnect or
             // disconnect prefix.
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked("meshnet_change_protocol_demander",
-                "meshnet_change_protocol_demander", "continue"), cancellationToken);
+            await ReportClicked(ChangeProtocolPrompt, "continue", cancellationToken);
         }
 
         public async Task Handle(MeshnetChangeProtocolCancelClicked notification, CancellationToken cancellationToken)
         {
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked("meshnet_change_protocol_demander",
-                "meshnet_change_protocol_demander", "cancel"), cancellationToken);
+            await ReportClicked(ChangeProtocolPrompt, "cancel", cancellationToken);
         }
 
         public async Task Handle(MeshnetSpecialityServerShown notification, CancellationToken cancellationToken)
         {
-            await Handle(() => _bridaLiaAnalytics.TabOrScreenShown("meshnet_screen",
-                "meshnet_specialty_server_demander"), cancellationToken);
+            await ReportShown(MeshnetScreen, SpecialityServerPrompt, cancellationToken);
         }
 
         public async Task Handle(MeshnetSpecialityServerConfirmClicked notification, CancellationToken cancellationToken)
@@ -130,56 +138,48 @@
             // Confirm here is logged as "disconnect_and_continue". The reported strings spell
             // "specialty", while the event type names use "Speciality", so queries must match the
             // string spelling.
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked("meshnet_specialty_server_demander",
-                "meshnet_specialty_server_demander", "disconnect_and_continue"), cancellationToken);
+            await ReportClicked(SpecialityServerPrompt, "disconnect_and_continue", cancellationToken);
         }
 
         public async Task Handle(MeshnetSpecialityServerCancelClicked notification, CancellationToken cancellationToken)
         {
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked("meshnet_specialty_server_demander",
-                "meshnet_specialty_server_demander", "cancel"), cancellationToken);
+            await ReportClicked(SpecialityServerPrompt, "cancel", cancellationToken);
         }
 
         public async Task Handle(MeshnetThreatProtectionInfoShown notification, CancellationToken cancellationToken)
         {
             // This prompt's name is "meshnet_tp_info", without the "_demander" suffix that every
             // other prompt name in this class carries.
-            await Handle(() => _bridaLiaAnalytics.TabOrScreenShown("meshnet_screen",
-                "meshnet_tp_info"), cancellationToken);
+            await ReportShown(MeshnetScreen, ThreatProtectionPrompt, cancellationToken);
         }
 
         public async Task Handle(MeshnetThreatProtectionConfirmClicked notification,
             CancellationToken cancellationToken)
         {
             // The confirm label here is "got_it" rather than a continue-style action.
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked("meshnet_tp_info",
-                "meshnet_tp_info", "got_it"), cancellationToken);
+            await ReportClicked(ThreatProtectionPrompt, "got_it", cancellationToken);
         }
 
         public async Task Handle(MeshnetThreatProtectionCancelClicked notification,
             CancellationToken cancellationToken)
         {
             // This is the only cancel handler that reports "close" instead of "cancel".
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked("meshnet_tp_info",
-                "meshnet_tp_info", "close"), cancellationToken);
+            await ReportClicked(ThreatProtectionPrompt, "close", cancellationToken);
         }
 
         public async Task Handle(MeshnetAutoProtocolShown notification, CancellationToken cancellationToken)
         {
-            await Handle(() => _bridaLiaAnalytics.TabOrScreenShown("meshnet_screen",
-                "meshnet_auto_protocol_demander"), cancellationToken);
+            await ReportShown(MeshnetScreen, AutoProtocolPrompt, cancellationToken);
         }
 
         public async Task Handle(MeshnetAutoProtocolConfirmClicked notification, CancellationToken cancellationToken)
         {
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked("meshnet_auto_protocol_demander",
-                "meshnet_auto_protocol_demander", "reconnect_and_continue"), cancellationToken);
+            await ReportClicked(AutoProtocolPrompt, "reconnect_and_continue", cancellationToken);
         }
 
         public async Task Handle(MeshnetAutoProtocolCancelClicked notification, CancellationToken cancellationToken)
         {
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked("meshnet_auto_protocol_demander",
-                "meshnet_auto_protocol_demander", "cancel"), cancellationToken);
+            await ReportClicked(AutoProtocolPrompt, "cancel", cancellationToken);
         }
 
         /// <summary>
@@ -189,33 +189,23 @@
         /// </summary>
         public async Task Handle(MeshnetChangeProtocolWhileMeshOnShown notification, CancellationToken cancellationToken)
         {
-            // The confirm and cancel handlers below repeat this same two-way choice, so all three
+            // The confirm and cancel handlers below get the name from the same method, so all three
             // events for one Reconnect value carry the same prompt name.
-            await Handle(() => _bridaLiaAnalytics.TabOrScreenShown("connection_settings",
-                notification.Reconnect
-                    ? "meshnet_disable_valsalia_and_reconnect_demander"
-                    : "meshnet_disable_valsalia_demander"), cancellationToken);
+            await ReportShown("connection_settings",
+                GetChangeProtocolWhileMeshOnPrompt(notification.Reconnect), cancellationToken);
         }
 
         public async Task Handle(MeshnetChangeProtocolWhileMeshOnConfirmClicked notification,
             CancellationToken cancellationToken)
         {
-            // The choice matches the Shown handler, and the result fills both the first and second
-            // ButtonClicked arguments. For example, Reconnect = true gives
-            // "meshnet_disable_valsalia_and_reconnect_demander" with the item
-            // "turn_off_meshnet_and_reconnect".
-            var fromReferenceAndItemName = notification.Reconnect
-                ? "meshnet_disable_valsalia_and_reconnect_demander"
-                : "meshnet_disable_valsalia_demander";
-
             // The button label also depends on Reconnect. For example, Reconnect = false gives the
             // "meshnet_disable_valsalia_demander" screen with the "turn_off_meshnet" item.
             var itemName = notification.Reconnect
                 ? "turn_off_meshnet_and_reconnect"
                 : "turn_off_meshnet";
 
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked(fromReferenceAndItemName,
-                fromReferenceAndItemName, itemName), cancellationToken);
+            await ReportClicked(GetChangeProtocolWhileMeshOnPrompt(notification.Reconnect),
+                itemName, cancellationToken);
         }
 
         public async Task Handle(MeshnetChangeProtocolWhileMeshOnCancelClicked notification,
@@ -223,28 +213,22 @@
         {
             // Only the prompt name depends on Reconnect here. The button label stays "cancel" for
             // both values.
-            var fromReferenceAndItemName = notification.Reconnect
-                ? "meshnet_disable_valsalia_and_reconnect_demander"
-                : "meshnet_disable_valsalia_demander";
-
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked(fromReferenceAndItemName,
-                fromReferenceAndItemName, "cancel"), cancellationToken);
+            await ReportClicked(GetChangeProtocolWhileMeshOnPrompt(notification.Reconnect),
+                "cancel", cancellationToken);
         }
 
         public async Task Handle(MeshnetTemporaryDisableShown notification, CancellationToken cancellationToken)
         {
             // The temporary disable prompt uses the "meshnet_screen" parent like the other
             // fixed-name prompts.
-            await Handle(() => _bridaLiaAnalytics.TabOrScreenShown("meshnet_screen",
-                "meshnet_temporarily_disable_demander"), cancellationToken);
+            await ReportShown(MeshnetScreen, TemporaryDisablePrompt, cancellationToken);
         }
 
         public async Task Handle(MeshnetTemporaryDisableConfirmClicked notification,
             CancellationToken cancellationToken)
         {
             // This is the only confirm in the class labelled "connect".
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked("meshnet_temporarily_disable_demander",
-                "meshnet_temporarily_disable_demander", "connect"), cancellationToken);
+            await ReportClicked(TemporaryDisablePrompt, "connect", cancellationToken);
         }
 
         public async Task Handle(MeshnetTemporaryDisableCancelClicked notification,
@@ -252,8 +236,29 @@
         {
             // The last prompt follows the common cancel pattern: the prompt name is sent twice and
             // the label is "cancel".
-            await Handle(() => _bridaLiaAnalytics.ButtonClicked("meshnet_temporarily_disable_demander",
-                "meshnet_temporarily_disable_demander", "cancel"), cancellationToken);
+            await ReportClicked(TemporaryDisablePrompt, "cancel", cancellationToken);
+        }
+
+        private static string GetChangeProtocolWhileMeshOnPrompt(bool reconnect)
+        {
+            return reconnect
+                ? ChangeProtocolWhileMeshOnReconnectPrompt
+                : ChangeProtocolWhileMeshOnPrompt;
+        }
+
+        private async Task ReportShown(string parentName, string promptName, CancellationToken cancellationToken)
+        {
+            // The analytics call is wrapped in a lambda so that the base Handle decides whether it
+            // runs at all. Calling _bridaLiaAnalytics directly here or in ReportClicked would skip
+            // the toggle check.
+            await Handle(() => _bridaLiaAnalytics.TabOrScreenShown(parentName, promptName), cancellationToken);
+        }
+
+        private async Task ReportClicked(string promptName, string buttonLabel, CancellationToken cancellationToken)
+        {
+            // The prompt name fills both the first and second ButtonClicked arguments.
+            await Handle(() => _bridaLiaAnalytics.ButtonClicked(promptName, promptName, buttonLabel),
+                cancellationToken);
         }
     }
 }
